Demo characters always die from the first hit. Every call to TakeDamage plays the fall, removes the character from the level's lists and may give its tile back, whatever is left of its life. A hit on a character that has already fallen runs all of that a second time. The tile can then be added to the free set twice. Its Idle and Attack repeats also keep firing after death.

Designers want to set how many hits a demo character takes, with an optional hit animation and hurt sound for hits it survives. Characters left at the default must still die from one hit, as they do now.

Right now `lifeCount` is a private field that starts at 1 and nothing outside the class can change it. `TakeDamage` subtracts `damageAmount` from it but never reads the result. It always fires the "fall" trigger, plays a death sound, drops blood, removes the transform from `demoCharactersList` and `targetList`, and adds the position to `freeTiles` when `setTileFree` is set. So the life counter only matters inside `Idle` and `Attack`. There the `lifeCount > 0` checks turn the repeats into no-ops after the first hit, and the comment above the counter already says the invokes keep running.

The cause is that `TakeDamage` mixes two things: taking some damage and dying. Nothing separates them, so the death path runs on every call. A character placed in a scene to soak up a few hits cannot exist today. There is also no protection against a second call. Character.cs treats a target with a `DemoChar` component specially and probably sends damage through `TakeDamage`, so a second hit on a body that has already fallen is realistic. That second call plays the fall and death sound again and drops blood again. If `freeTiles` is a list, it also adds the same position a second time.

I want a public `startingLife` field, set in the inspector or by whatever builds the character. `Start` copies it into `lifeCount`. I clamp it with `Mathf.Max(1, startingLife)` so that a zero or negative value cannot create a character that is dead on arrival and whose first hit would then be ignored. The field defaults to 1, which keeps today's one-hit death for every existing scene. That matters because the host scene code builds its demo characters with `AddComponent<DemoChar>()` and only assigns `anim`. Those characters never touch the new field and must keep behaving exactly as they do. I keep the `int lifeCount = 1` initializer too. If something damages the character before its `Start` has run, it still has one life to lose, which is today's situation.

`TakeDamage` then gets three branches. If `lifeCount` is already zero or less, it returns at once. The character has fallen and has been removed, so nothing else should happen. Otherwise it subtracts the damage. If some life remains, it plays the survivable-hit reaction and returns without touching the lists, so the character stays a target and keeps its tile. Only when life reaches zero does it run the existing death code. That code stays as it is, except that it first cancels the "Idle" and "Attack" invokes.

For the subtraction I use `Mathf.Max(1, damageAmount)` instead of the raw value. Today a call with zero or negative damage still kills the character, because death does not depend on the counter. If I subtracted the raw amount, a zero-damage call on a one-life character would leave `lifeCount` at 1 and would now look like a survived hit. That would quietly change the default behaviour for any caller that passes 0. Treating every call as at least one point of damage keeps default characters exactly as they are now. It also means a negative amount can never heal.

For the survivable hit I add two optional strings, `hitTrigger` and `hurtAudioClipName`. Both default to empty and are skipped when empty, so a multi-hit character with neither set just takes the hit silently. I guard the trigger with `anim != null`. `anim` is only filled in by `Start` when `timedAnimation` is set, or by a caller that assigns it, and I do not want a configuration option to throw on a character without an animator. I leave the existing `anim.SetTrigger("fall")` as it is, because changing how death behaves for a missing animator is not part of this task. I use `Audio.manager.Play`, which the file already calls for every other sound. I also considered reusing `audioClipName` for the hurt sound, but that is the attack and idle clip, and the same field is passed to `Character.controller.Hit` as the hit sound. A character shouting its own attack line when struck would be wrong.

Cancelling the invokes on death is better than leaving them running behind the `lifeCount` checks. Those checks stay in `Idle` and `Attack` as a safety net, for example during the frame in which death happens. But there is no reason for a dead character to keep calling two methods every `animationInterval * 2` seconds for the rest of the level. `CancelInvoke` with the method name matches how `InvokeRepeating` is called by name in `Start`. The comment in `Start` that describes the repeat timing gets a sentence saying the repeats are cancelled when the character dies. I also rewrite the comment in `TakeDamage` that says one point of damage stops the repeats while they keep being invoked, because it would no longer be true.

The header comment at the top of the class currently says taking damage removes the character from the level's lists. I change it to say the character survives `startingLife` hits, reacts to each non-fatal one, and that the last hit makes it fall and be removed. I also add a read-only `IsAlive` property next to `TakeDamage`. Once a character can be hit several times, code that decides what to aim at or whether a kill has happened needs to ask whether it is still standing. That is now real state, where before it always flipped on the first hit.

Here is one example. A character with `startingLife` of 3 gets `TakeDamage(1)` three times. Today the first call falls, removes the transform from both lists and adds its position to `freeTiles`, with `lifeCount` at 0. The second and third calls fall again, play the death sound again, drop blood again and add the position again, leaving `lifeCount` at -2. Under the new code the first call takes it from 3 to 2 and plays `hitTrigger` and `hurtAudioClipName` if they are set. The second call goes to 1, again with only the reaction. The third goes to 0, cancels Idle and Attack, falls, and removes the character once. A fourth call returns immediately.

Here is a second example. A default character built by the host scene code, with `startingLife` of 1, gets `TakeDamage(0)`. Today `lifeCount` stays at 1, but it falls and is removed anyway. Under the new code the damage is raised to 1, `lifeCount` becomes 0, and it falls and is removed the same way. The only difference a caller can see for default characters is on repeated calls after death, which now do nothing at all.

Tests should check four things. A default character dies on its first `TakeDamage` for damage values of 0, 1 and 5. A character with life 3 stays in `targetList` and `demoCharactersList` after two hits and leaves both on the third. `freeTiles` gains the position exactly once even if `TakeDamage` is called again after death. After death, neither Idle nor Attack plays a sound or calls `Character.controller.Hit`. `IsAlive` should flip from true to false on exactly the hit that brings life to zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted level character that registers itself with Level.manager and plays a repeating
  * animation and sound. If causeDamage is set, it repeatedly hits any target standing on the tile
- * under its third child. Taking damage removes it from the level's lists and can return its tile
+ * under its third child. It survives startingLife hits, reacting to each non-fatal one; the last
+ * hit makes it fall, stops its repeats, removes it from the level's lists and can return its tile
  * to the free set.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class DemoChar : MonoBehaviour
 {
 	public bool causeDamage;
+	// Number of hits this character takes before it falls; values below 1 are treated as 1.
+	public int startingLife = 1;
+	// Optional animator trigger and sound used when a hit does not kill the character.
+	public string hitTrigger = string.Empty;
+	public string hurtAudioClipName = string.Empty;
 	int lifeCount = 1;
 	public Animator anim;
 	public string animationTrigger = "attack";
@@ -35,6 +41,7 @@
 
 	void Start()
 	{
+		lifeCount = Mathf.Max(1, startingLife);
 		Level.manager.demoCharactersList.Add(transform);
 		birthLevel = Level.manager.levelCount;
 
@@ -53,6 +60,7 @@
 
 			// Both repeats first run after animationInterval and then every twice that interval;
 			// for example, 1.5 s gives a first call at 1.5 s and then one every 3 s.
+			// They are cancelled when the character dies.
 			InvokeRepeating("Idle", animationInterval, animationInterval * 2);
 		}
 		if (causeDamage)
@@ -105,12 +113,39 @@
 			}
 		}
 	}
+	public bool IsAlive
+	{
+		get { return lifeCount > 0; }
+	}
+
 	public void TakeDamage(int damageAmount)
 	{
+		// A character that has already fallen ignores further hits, so it is not removed
+		// from the lists or given back to freeTiles a second time.
+		if (lifeCount <= 0)
+		{
+			return;
+		}
 
-		// lifeCount starts at 1, so one point of damage stops Attack and Idle from doing anything,
-		// although their repeats keep being invoked.
-		lifeCount -= damageAmount;
+		// Every hit costs at least one life, so a default character still falls on its first hit.
+		lifeCount -= Mathf.Max(1, damageAmount);
+		if (lifeCount > 0)
+		{
+			// Survived the hit: react without falling and stay in the level's lists.
+			if (anim != null && !string.IsNullOrEmpty(hitTrigger))
+			{
+				anim.SetTrigger(hitTrigger);
+			}
+			if (!string.IsNullOrEmpty(hurtAudioClipName))
+			{
+				Audio.manager.Play(hurtAudioClipName);
+			}
+			return;
+		}
+
+		// Out of life: stop the repeating Idle and Attack calls and fall.
+		CancelInvoke("Idle");
+		CancelInvoke("Attack");
 		anim.SetTrigger("fall");
 		if (isMale)
 		{
